Going Back or Forward in a tab reopens the folder but forgets which entry the user was on. After opening a subfolder and pressing Back, nothing tells the listing to focus that subfolder, so in a long folder the user has to find their place again. Back and Forward should focus the entry through which the location was last left, whether that is a subfolder or an archive file, or else the entry the tab was last asked to focus there. Ordinary navigation should keep focusing exactly what its caller asks for, and saved history should keep its form.

Navigate takes an optional focus name and hands it to Listing.Load, so the listing already knows how to place the cursor on a named entry once the folder is listed. Step never uses that ability: it takes the last item of the chosen history list, puts the current location on the opposite list and calls Listing.Load with the location alone. The tab knows where it comes from and where it goes, and drops the one useful thing those two facts imply.

Take a tab that goes from /data to /data/photos and then steps back. Today Step calls Load for /data with no name. The location being left is /data/photos, so the entry to focus in /data is plainly "photos", and that is the name I want Load to receive. The same holds for an archive: leaving the inside of /data/set.zip for /data should land on "set.zip".

Archives already show the inconsistency. The tool command that backs a tab out of an archive calls Step(false) first, and only when there is no history does it navigate to the containing folder with the archive's file name as focus. So the fallback places the cursor well and the normal route does not. Once Step focuses the entry itself, both routes agree whenever the previous location is the folder holding the archive, and the caller needs no change.

Working out the name from the two locations alone covers Back to a parent, but not Forward. Suppose the user goes /data, /data/photos, /data/photos/2023, then Back twice and Forward once. The last step moves from /data to /data/photos, and nothing in that pair says "2023". I therefore keep a small dictionary from location to entry name. Each move records the name in whichever direction one location lies below the other, and Step looks up its target. In this example the final Forward loads /data/photos with "2023", where today it loads it with no name.

The obvious alternative is to store the name beside each location in BackHistory and ForwardHistory. Those are public lists of Location, and workspace restoring fills them with AddRange from the saved tab state, so a different element type would break that code and touch the saved form. A private dictionary leaves both alone. Restored histories still gain something, because stepping back from a folder to its parent computes the name on the spot, even if this tab never made the original descent. Location already serves as the key of ArchiveViews, so it is fit for this use.

Finding the entry is the delicate part. EntryToward walks from the inner location outwards through Container until scheme and container match those of the shown location, which is how it gets from inside an archive to the archive file. Then it compares paths. A bare prefix test would claim that /data/old2 lies in /data/old, so the character after the prefix must be a separator. A root trims to an empty string, and I exempt that case because paths inside an archive may well begin directly with a name. Only the first segment is returned, so a move from /data/photos/2023 straight to /data still yields "photos".

Equal or unrelated locations give null, and nothing is recorded for them. The comparison is ordinal, so two spellings of a path that differ in case simply produce no focus. A backslash counts as a separator everywhere, so a Unix file name containing one would yield a name that matches nothing. Whether Location carries a remote host in its path or elsewhere still has to be checked; at worst two hosts with similar paths would suggest a wrong name for the cursor, never a wrong folder.

In Navigate I record the move but leave the call to Load as it is, so a caller who passes no focus still gets none. When a caller does name an entry, I remember it for that location too. If something navigates to /data with "report.txt" focused and the user then jumps to an unrelated folder, Back returns to "report.txt". That assignment comes after the recording of the move, so an explicit request wins over the derived name.

A remembered entry may be gone by the time the user returns. Load probably ignores a name it does not find, since callers of Navigate can already run into that, but it is worth confirming. The dictionary holds at most one name per location, so it grows no faster than the set of places visited, and BackHistory has no limit in Navigate either. I see no need for pruning.

Tests should pin down the focus reaching the listing for Back to a parent, Back across several levels, Back out of an archive, and the Forward case ending on "2023". They should also check that /data/old2 gives no name for /data/old, that an explicit focus is remembered after a jump elsewhere, and that Step still returns false with an empty list.

@@ -12,6 +12,9 @@
 {
     private int _sidecarGeneration = -1;
     private bool _hasSidecars;
+
+    /// <summary>The entry each location was last left through or asked to focus, for Back and Forward to focus again.</summary>
+    private readonly Dictionary<Location, string> _lastEntries = [];
 
     public TabViewModel(ListingModel listing)
     {
@@ -37,6 +40,27 @@
         for (var at = Location; at is not null; at = at.Container)
             if (at.Container == archive) return true;
         return false;
+    }
+
+    /// <summary>
+    /// The entry of the shown location that leads to the inner one, a folder or an archive file; null when the inner
+    /// location does not lie below it.
+    /// </summary>
+    private static string? EntryToward(Location shown, Location inner)
+    {
+        for (var at = inner; at is not null; at = at.Container)
+        {
+            // From inside an archive the way out continues at the archive file, in that file's own scheme.
+            if (at.Scheme != shown.Scheme || !Equals(at.Container, shown.Container)) continue;
+            string parent = shown.Path.TrimEnd('/', '\\');
+            if (!at.Path.StartsWith(parent, StringComparison.Ordinal)) return null;
+            string rest = at.Path[parent.Length..];
+            // "/data/old2" is not inside "/data/old"; below a root, trimmed to nothing, a path may start with a name.
+            if (parent.Length > 0 && rest.Length > 0 && rest[0] is not ('/' or '\\')) return null;
+            string name = rest.Trim('/', '\\').Split('/', '\\')[0];
+            return name.Length > 0 ? name : null;
+        }
+        return null;
     }
 
     public ListingModel Listing { get; }
@@ -99,12 +123,18 @@
         {
             BackHistory.Add(current);
             ForwardHistory.Clear();
+            RememberEntries(current, location);
         }
+        // An entry the caller names outranks the one the move itself suggests.
+        if (focus is not null) _lastEntries[location] = focus;
         NavigationGeneration++;
         Listing.Load(location, focus);
     }
 
-    /// <summary>Returns to the previous (or, forward, the next) location; false when there is none.</summary>
+    /// <summary>
+    /// Returns to the previous (or, forward, the next) location, focusing the entry it was last left through or asked
+    /// to focus; false when there is no such location.
+    /// </summary>
     public bool Step(bool forward)
     {
         var go = forward ? ForwardHistory : BackHistory;
@@ -112,9 +142,17 @@
         var location = go[^1];
         go.RemoveAt(go.Count - 1);
         (forward ? BackHistory : ForwardHistory).Add(current);
+        RememberEntries(current, location);
         NavigationGeneration++;
-        Listing.Load(location);
+        Listing.Load(location, _lastEntries.GetValueOrDefault(location));
         return true;
+    }
+
+    /// <summary>Remembers the entry that joins two locations when one of them lies below the other.</summary>
+    private void RememberEntries(Location from, Location to)
+    {
+        if (EntryToward(from, to) is { } entered) _lastEntries[from] = entered;
+        if (EntryToward(to, from) is { } left) _lastEntries[to] = left;
     }
 
     public void Dispose()
